The missile prop for the Strength entry uses the same purple as every other missile entry, so nothing but the icon's shape tells the player which one is active. Its cycle bar and cycle frame also share one tint, so the bar does not stand out from its surround.

Please give the three visible entries of this prop a red look that belongs to Strength, with the frame clearly darker than the bar. Hidden entries keep their purple. Visibility, entry order, material, emissive boost, sort offset and distortion stay as they are.

The prop in question is the view-model missile shown when Strength is the active entry. According to its own description, Strength, CycleBar and CycleFrame are what the player sees. Yet each of those three sets Diffuse to (151, 73, 199) and Emissive to (149, 78, 200), and the comment at the top of PopulateMaterials says every entry in the list uses that same purple. Which entry is active is therefore carried by the icon's shape alone, and colour, probably the quickest cue on a weapon held at the edge of the view, says nothing.

There is a second awkwardness in the same values. The comment beside the sort offset says that CycleFrame differs from CycleBar in nothing except that offset. A bar and the frame around it thus get identical diffuse and emissive colours, so only geometry and draw order separate them. Since I am choosing a tint for these entries anyway, it makes sense to settle that contrast at the same time, because it is part of the same question of how the Strength display reads.

I pick red for Strength, with Diffuse (199, 62, 48) and Emissive (200, 66, 50). The strongest channel stays at 199 and 200, exactly where the purple peaks, so the icon should not suddenly look far brighter or duller in its dominant channel. The emissive value stays a close neighbour of the diffuse one, as it is today. The frame gets the same hue at roughly half the strength, (110, 34, 26) and (96, 32, 24), so it still belongs to the set but recedes behind the bar. Alpha remains 255 in all four colours.

One alternative is to leave the tint alone and raise EmissiveBoost on the Strength icon. That would make the icon glow more, but the missile would still be purple and the bar and frame would still match each other. Another is to point the entries at a different material than Weapons.Materials.Missile, but that needs a new asset and could alter far more than colour. Diffuse and Emissive are already set per entry, so they are the natural place for this.

The colours are needed by more than one entry: the icon and the bar share a pair, and the frame has its own. I name them as locals at the start of PopulateMaterials rather than repeat the numbers, so that a later adjustment of the red cannot leave the icon and bar out of step. Locals are enough, since nothing outside this method needs the values, and the class's public surface stays as it is.

To make it concrete, take the CycleBar and CycleFrame entries. Under the present lines both come out with Diffuse (151, 73, 199), a difference of zero in every channel. Under the new lines CycleBar has (199, 62, 48) and CycleFrame has (110, 34, 26), so the red channel alone is 89 apart. For the Strength entry, Emissive goes from (149, 78, 200) to (200, 66, 50), which moves the dominant channel from blue to red.

The hidden entries keep the purple on purpose. They are not drawn by this prop, so recolouring them would have no visible effect, and a Strength red on an entry for another stat would be misleading if something ever revealed it. Whether any code toggles Hide on these materials at runtime still has to be checked; if it does, the revealed entry would appear in the old purple beside a red bar and frame. Three comments also stop being true and have to follow: the description that calls visibility the only difference from MissileProp_, the one that gives every entry the same purple, and the one that limits CycleFrame's difference to its sort offset.

A test should fill a list through PopulateMaterials and look entries up by name. It should pin the red pair on Strength and CycleBar, the darker pair on CycleFrame, and the purple pair on Standard as a representative hidden entry. It should also confirm that CycleFrame's sort offset is still -0.01 and that the entry order is unchanged. How the red looks under the scene's lighting and distortion is a matter for the eye, so I want to view it in the game as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the missile view-model prop in the form that shows the Strength entry. GetEntity creates
  * a Prop with the shared missile model and animation, then fills its Materials through
- * PopulateMaterials. The prop matches MissileProp_ except that Standard is hidden and Strength is
- * visible, so Strength, CycleBar and CycleFrame are the visible entries. GetMetadata returns the
- * same sun lighting settings in a separate dictionary that GetEntity does not use.
+ * PopulateMaterials. The prop differs from MissileProp_ in two ways. Standard is hidden and
+ * Strength is visible, so Strength, CycleBar and CycleFrame are the visible entries. Those three
+ * are also tinted red instead of the shared missile purple, with CycleFrame darker than the other
+ * two. GetMetadata returns the same sun lighting settings in a separate dictionary that GetEntity
+ * does not use.
  */
 using Zendetix.Paragon.Graphics;
 using Zendetix.Paragon;
@@ -29,8 +31,18 @@
         {
             // Entries are appended in a fixed order, matching MissileProp_: Standard, Agility,
             // Strength, CycleBar, Intellect, CycleFrame. The list is not cleared first. Each entry
-            // resolves Weapons.Materials.Missile separately and sets the same purple Diffuse (151,
-            // 73, 199), a near-identical Emissive (149, 78, 200) and EmissiveBoost 1.
+            // resolves Weapons.Materials.Missile separately and sets EmissiveBoost 1. The hidden
+            // entries keep the shared missile purple: Diffuse (151, 73, 199) and a near-identical
+            // Emissive (149, 78, 200). The visible entries use the Strength reds below.
+
+            // Strength icon and cycle bar. The strongest channel peaks at the same level as in the
+            // purple, so the prop keeps a similar intensity.
+            Microsoft.Xna.Framework.Color strengthDiffuse = new Microsoft.Xna.Framework.Color(199, 62, 48, 255);
+            Microsoft.Xna.Framework.Color strengthEmissive = new Microsoft.Xna.Framework.Color(200, 66, 50, 255);
+            // Cycle frame. Same hue at about half the strength, so the bar stands out against it.
+            Microsoft.Xna.Framework.Color frameDiffuse = new Microsoft.Xna.Framework.Color(110, 34, 26, 255);
+            Microsoft.Xna.Framework.Color frameEmissive = new Microsoft.Xna.Framework.Color(96, 32, 24, 255);
+
             PropMaterial propMaterial = new PropMaterial();
             propMaterial.Name = "Standard";
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
@@ -57,8 +69,8 @@
             propMaterial = new PropMaterial();
             propMaterial.Name = "Strength";
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(151, 73, 199, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(149, 78, 200, 255);
+            propMaterial.Diffuse = strengthDiffuse;
+            propMaterial.Emissive = strengthEmissive;
             propMaterial.EmissiveBoost = 1f;
             // Strength is the entry left without Hide here, so it is one of the three visible
             // entries.
@@ -69,8 +81,8 @@
             propMaterial = new PropMaterial();
             propMaterial.Name = "CycleBar";
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(151, 73, 199, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(149, 78, 200, 255);
+            propMaterial.Diffuse = strengthDiffuse;
+            propMaterial.Emissive = strengthEmissive;
             propMaterial.EmissiveBoost = 1f;
             propMaterial.Blended = true;
             propMaterial.Distortion = true;
@@ -90,12 +102,12 @@
             propMaterial = new PropMaterial();
             propMaterial.Name = "CycleFrame";
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(151, 73, 199, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(149, 78, 200, 255);
+            propMaterial.Diffuse = frameDiffuse;
+            propMaterial.Emissive = frameEmissive;
             propMaterial.EmissiveBoost = 1f;
             propMaterial.Blended = true;
-            // A sort offset of -0.01 is set only on CycleFrame; in nothing else does it differ
-            // from CycleBar.
+            // A sort offset of -0.01 is set only on CycleFrame; apart from that and its darker
+            // tint it does not differ from CycleBar.
             propMaterial.SortOffset = -0.01f;
             propMaterial.Distortion = true;
             propMaterial.DistortionIntensity = -1f;
